The dialog for changing the securities company and the message can lose or blank out the company it is meant to keep. Opened for an auction with no company recorded, it replaces its own default with nothing, and confirming saves a blank. One row without a name in the server's list stops the dialog before the current values appear, and a recorded company missing from that list cannot be picked again. The dialog should always offer the recorded company, fall back to its default when none is recorded, list each usable name once, and ask for a choice rather than confirm a blank.

The dialog has one important promise: whatever is in the combo when the user presses accept is what the caller gets. The present Load handler does not protect that promise. It fills the list through InsertAcptSec and then assigns this.acptSec to EditValue unconditionally. The assignment looks harmless because the usual case is a recorded name that is also in the list, but it goes wrong as soon as either half of that assumption fails.

The first failure is the blank value. The comment in the constructor says that the passed values overwrite the designer default, and that both fields stay null with the parameterless constructor. So the default is thrown away exactly when it is needed. The result windows pass lblAcptSec.Text, and hand GetAcptSec straight to UpdateAcptInfo, so a label with no text goes in as an empty string and comes back out as one. With the parameterless constructor it is worse: EditValue becomes null, and GetAcptSec calls ToString on it and throws.

The second failure is in the loop over the server rows. The name is read with a hard cast to string, so a row whose COMPANYNAME is DBNull raises an InvalidCastException. That exception leaves InsertAcptSec and then the Load handler, before EditValue and the message text are assigned. Depending on how the application treats exceptions in Load, the user either gets an error or a dialog holding default values in place of the recorded ones. In the second case, accepting would quietly replace good data. The name list is secondary to the current value, and one unusable row should not decide whether that value appears.

The third failure is quieter. Nothing makes sure that the recorded name is among the items. If the server no longer returns it, the combo probably still displays it, since EditValue is set directly, but the drop-down does not contain it. Once the user tries another entry there is no way back to the original short of cancelling, which also discards any message they have typed. In the opposite direction, a server name equal to one of the two fixed items, or returned twice, shows up as two identical choices.

These all come from the same gap: the list, the recorded value and the default are handled separately, with nobody responsible for making them agree. I therefore want one small routine that adds a name only if it is usable and not yet listed, and one that selects the recorded name. The loop uses the first for every row, and the second uses it too before setting EditValue. The rule for what counts as a valid entry then exists once.

For a blank recorded value I leave EditValue alone, so the designer default stays selected. The alternative is to show an empty combo and force a pick. That is defensible, but the form already carries a default, and a user who only wants to change the message should not be stopped by an unrelated field. The default is visible before anyone presses accept, so it is not a hidden substitution. Leaving the value untouched also means I do not repeat the default's text in code, where it could drift from the designer.

I still want a check in btnAccept_Click. Even with a sound starting value, the combo editor can probably be cleared from the keyboard, and then the handler would set DialogResult.OK on a null value and the caller would fail in GetAcptSec. When the value is blank, the handler shows a short warning, puts the focus on the combo and returns before DialogResult is set, so the dialog stays open and the typed message survives. I prefer that to returning an empty string from GetAcptSec, which would only carry the blank through to storage.

Comparison is exact and ordinal, and names are never trimmed on the way in or out. It is tempting to treat a padded name as the same as its trimmed form, but then accepting without touching the combo could send back a different string from the one that came in. Trimming is used only to decide whether a value is blank. A name with trailing spaces is therefore a separate entry from one without them, which is a little untidy but keeps the returned text faithful.

Take a recorded value of an empty string. Under the present lines EditValue becomes the empty string, accept returns OK, and GetAcptSec gives an empty string. Under the new lines EditValue keeps the designer default, and GetAcptSec gives that default. A recorded value of null, as with the parameterless constructor, now behaves the same way instead of ending in a NullReferenceException.

Now take a recorded value of Beta and server rows Alpha, DBNull, Alpha. At present the first row is added, the second throws, and Beta is never applied. Afterwards the list holds the two fixed items, then Alpha once, then Beta, and Beta is selected. The recorded name goes in after the server names so the existing order does not shift. If Beta is among the rows it is found there, stays in its server position, and nothing extra is added.

The order inside Load still matters, though for a slightly different reason: the names have to be loaded first so that the recorded one is appended only when it is really absent. The existing comments about overwriting the default, about the cast, and about GetAcptSec throwing all need to say what is now true. EditValue can still be null if someone clears the combo and then cancels, so the remark on GetAcptSec should be limited to that case. The public constructors and getters keep their signatures, and callers need no adjustment.

A test should pin down the blank and null starting values, a recorded name that is absent from the server list, a repeated name, a row holding DBNull, and a refused accept that leaves DialogResult unset. It should also confirm that an ordinary listed name comes back unchanged. The list comes from the server, so such a test probably needs a reachable or substituted backend; how best to arrange that has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * A modal, fixed-size dialog for picking an entry from a combo box and editing a free-text
  * message. The constructor only stores the initial values. The Load handler adds server-supplied
- * names after the combo's two fixed items, then applies those values. The caller reads GetAcptSec
- * and GetMessage after ShowDialog; accept returns OK, and close or Escape returns Cancel.
+ * names after the combo's two fixed items, then applies those values. The stored entry is added to
+ * the list if it is missing, and a blank one leaves the combo's default selected. The caller reads
+ * GetAcptSec and GetMessage after ShowDialog; accept returns OK once an entry is chosen, and close
+ * or Escape returns Cancel.
  */
 namespace LormeRel.GarvaNia.Client.Issuer
 {
@@ -35,14 +37,21 @@
         public FormAcptSecChange(string acptSec, string message)
         {
             this.InitializeComponent();
-            // Applied in Load, not here, so they overwrite the designer default; with the
-            // parameterless constructor both stay null.
+            // Applied in Load, not here. A blank acptSec, or the null left by the parameterless
+            // constructor, keeps the designer default of the combo.
             this.acptSec = acptSec;
             this.message = message;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The caller stores whatever is chosen here, so a cleared combo must not be confirmed.
+            if (IsBlank(this.cmbAcptSec.EditValue))
+            {
+                XtraMessageBox.Show(this, "인수증권사를 선택하십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cmbAcptSec.Focus();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -58,16 +67,17 @@
 
         private void FormAcptSecChange_Load(object sender, EventArgs e)
         {
-            // Items must be filled before EditValue is set, so the stored value can match a loaded
-            // name.
+            // Items must be filled first, so the stored value is appended only when no loaded name
+            // matches it.
             this.InsertAcptSec();
-            this.cmbAcptSec.EditValue = this.acptSec;
+            this.SelectAcptSec(this.acptSec);
             this.txtDescript.Text = this.message;
         }
 
         public string GetAcptSec()
         {
-            // Throws NullReferenceException if EditValue is null.
+            // Accept refuses a blank choice, so this throws NullReferenceException only if the
+            // combo was cleared and the dialog then cancelled.
             return this.cmbAcptSec.EditValue.ToString();
         }
 
@@ -191,10 +201,50 @@
                 for (int i = 0; i < set.Tables[0].Rows.Count; i++)
                 {
                     DataRow row = set.Tables[0].Rows[i];
-                    // The cast throws if the column holds DBNull.
-                    this.cmbAcptSec.Properties.Items.Add((string) row["COMPANYNAME"]);
+                    // DBNull becomes null here and is skipped like any other blank name.
+                    this.AddAcptSec(row["COMPANYNAME"] as string);
                 }
             }
+        }
+
+        private void AddAcptSec(string name)
+        {
+            // Only usable names are offered, and each of them once.
+            if (IsBlank(name) || this.IsListed(name))
+            {
+                return;
+            }
+            this.cmbAcptSec.Properties.Items.Add(name);
+        }
+
+        private void SelectAcptSec(string name)
+        {
+            // Nothing stored: the designer default stays selected.
+            if (IsBlank(name))
+            {
+                return;
+            }
+            // A stored name the server does not return must stay selectable as well.
+            this.AddAcptSec(name);
+            this.cmbAcptSec.EditValue = name;
+        }
+
+        private bool IsListed(string name)
+        {
+            // Exact comparison: names go back to the caller as they came, padding included.
+            foreach (object item in this.cmbAcptSec.Properties.Items)
+            {
+                if (string.Equals(item as string, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return (value == null) || (value.ToString().Trim().Length == 0);
         }
     }
 }
